Saving the graph offers only a PNG, so the numbers behind the curves cannot leave the window for a spreadsheet or further calculation. When data is loaded, saving should also offer CSV, holding the channel series currently switched on, at full precision and with recognisable column headings. PNG stays the first choice and works as before. Temperature curves are not part of the CSV.

The save handler builds a SaveFileDialog whose filter is the single entry "PNG|*.png", and once the user confirms, it goes straight to a Bitmap sized from the graph control. Whatever the user wants from the measurement, a picture at the current pixel size is all they get. The numbers are already at hand in _info.Data, so the gap is simply that nothing writes them out.

I extend the existing dialog rather than add another button, because a button would need designer work and the user is already answering "save as what?" at this point. The choice is read from FilterIndex, which is one-based and defaults to 1, so PNG remains preselected and follows the same bitmap path. I prefer the index to inspecting the typed extension, since a user can type any name at all. The CSV entry appears only when there is data: LoadGraph is called with null data in some device classes, and an empty table is no use to anyone there.

The file should match what the user chose to see, so a series is written only if its channel, index modulo 4, is marked visible and the series itself is not null. Each heading is the channel name plus a number, index / 4 + 1, so series 0 and series 4 of the same channel stay distinguishable. The first column is a plain zero-based position. I do not label it as time, because the sampling step is not something I want to assert in an exported file. Values use the "R" format with App.NumberFormat, so they are not rounded for display, and the separator is a semicolon, which stays safe should that format use a decimal comma. UTF-8 with a byte order mark should help spreadsheets read non-ASCII channel names.

Take two visible series, {1.5, 2} and {3}. Today the dialog offers PNG only and those three values cannot be saved. With CSV chosen, and assuming a decimal point, the rows under the heading are "0;1.5;3" and "1;2;", the last cell being empty because the second series is shorter. If the second channel is unchecked, its column disappears and the rows become "0;1.5" and "1;2". With every channel unchecked, only the heading line "#" is written.

One subtle case is a load arriving while the dialog is open, since its message loop keeps running and _info.Data may be replaced, even by null. I therefore take the array reference before showing the dialog and write from that. A failed write raises an exception just as a failed bitmap save does, and I leave that alone. Tests should pin down uneven lengths, a hidden channel, a null series, the numbering at index 4, and that the dialog without data offers PNG alone. The opening comment also needs to mention CSV.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four channel series, with an optional temperature overlay, in a Graph control, and
  * lets the user choose channels, colors and zoom, print a one-page report or save the graph as a
- * PNG. Data comes in through the static LoadGraph, which stores it in _info and then either fits
+ * PNG or its visible channel series as CSV.
+ * Data comes in through the static LoadGraph, which stores it in _info and then either fits
  * the view (ZoomContents) or just redraws (RedrawGraph). RedrawGraph passes only the series of
  * checked channels to the graph. Check box, color and zoom choices are written into _state, taken
  * from the profile, and printing reads its layout and fonts from _properties. LoadGraph and
@@ -15,6 +16,8 @@
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Text;
 
 namespace Pelbenor
 {
@@ -500,14 +503,56 @@
         }
 
         /// <summary>
-        /// Saves the on-screen graph control at its current pixel size, not the print layout.
+        /// Writes one column per visible series, headed by channel name and sample number. The
+        /// first column is the zero-based position; shorter series leave their last cells empty.
+        /// </summary>
+        void SaveCsv(string fileName, double[][] data)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                int rows = 0;
+
+                writer.Write("#");
+                for (int i = 0; i < data.Length; i++)
+                    if (_info.Visible[i % 4] && data[i] != null)
+                    {
+                        writer.Write(";" + Channel.Instance.ChannelName(i % 4) + " " + (i / 4 + 1));
+                        if (rows < data[i].Length) rows = data[i].Length;
+                    }
+                writer.WriteLine();
+
+                for (int n = 0; n < rows; n++)
+                {
+                    writer.Write(n);
+                    for (int i = 0; i < data.Length; i++)
+                        if (_info.Visible[i % 4] && data[i] != null)
+                            writer.Write(";" + (n < data[i].Length ? data[i][n].ToString("R", App.NumberFormat) : ""));
+                    writer.WriteLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the on-screen graph control at its current pixel size, not the print layout, or
+        /// the visible series as CSV. CSV is offered only when data is loaded.
         /// </summary>
         private void huttonSave_Click(object sender, EventArgs e)
         {
-            SaveFileDialog save = new SaveFileDialog { FileName = "graph", Filter = "PNG|*.png", RestoreDirectory = true };
+            // Taken before the dialog opens, because a load may replace _info.Data meanwhile.
+            double[][] data = _info.Data;
+            string filter = data == null ? "PNG|*.png" : "PNG|*.png|CSV|*.csv";
+
+            SaveFileDialog save = new SaveFileDialog { FileName = "graph", Filter = filter, RestoreDirectory = true };
 
             if (save.ShowDialog() == DialogResult.OK)
             {
+                // FilterIndex is one-based, so 2 is the CSV entry.
+                if (save.FilterIndex == 2)
+                {
+                    SaveCsv(save.FileName, data);
+                    return;
+                }
+
                 using (Bitmap bmp = new Bitmap(graph.Width, graph.Height))
                 {
                     graph.DrawToBitmap(bmp, new Rectangle(0, 0, graph.Width, graph.Height));
